Restoring a file store deletes the company's existing folder before the backup archive has even been opened. If the archive is damaged, the disk fills up or any file fails to extract, the old documents are gone and only part of the new ones, or none, are there.

A restore that fails should leave the previous files in use, including when an earlier run was interrupted. A folder that cannot be replaced should fail the restore instead of ending up with old and new files mixed. Needing disk space for both copies meanwhile is acceptable. Status messages and the outcome for archives with nothing to restore stay the same.

restoreFS works in an order that makes every later failure expensive. Once it knows the zip exists, it calls deleteFolder on pathKofax, and only then constructs the ZipFile and extracts entries straight into pathKofax. Everything that can go wrong with the archive therefore goes wrong after the documents it is meant to replace have been destroyed. The catch block logs, writes the status message and returns false, but by then there is nothing left to go back to.

Take docs_ab12.zip with guid G, so the target is docs_G, and suppose the file is truncated. Today docs_G is deleted, the ZipFile constructor throws, the status becomes "0|0|0|||" plus the exception text, and docs_G no longer exists. With the new order the same exception gives the same status text and the same false, but docs_G has not been touched, because nothing happens to it until extraction has ended.

A second case is an archive that opens properly but holds three acceptable entries, the second of which is corrupt. At present the first file is written into a fresh docs_G, the second throws, and the store is left with one good file, perhaps a fragment of another, and none of its earlier contents. Afterwards those remains sit in docs_G~new, the catch block removes that folder, and docs_G still holds what it held before the restore began.

The approach is to extract into a work folder beside the target and then swap by renaming. Beside the target matters: Directory.Move cannot cross volumes, and pathTmp may well be on another disk than pathADD. A sibling under pathADD keeps the swap a rename, whose cost does not depend on how many documents there are. The process already creates pathKofax in pathADD today, so creating another folder there should need no new permission.

The code suggests two simpler alternatives. One is to open the zip before deleting, which catches a file that is not a zip at all but not a bad entry or a full disk halfway through. The other is to overwrite files in place without deleting, which leaves documents the backup does not contain and so breaks the rule that only the backup's files remain. Neither provides a way back, so I prefer the swap.

The swap itself has two steps, since a folder cannot be renamed over an existing one. The current store goes to docs_G~old, then docs_G~new becomes docs_G. If the second step throws, the old folder is moved back and the original exception is rethrown, so the status still carries the real cause. If moving it back fails as well, I log where the files are and do not let that second error hide the first.

The process can also stop between those two renames, which leaves docs_G~old and no docs_G. The next restore has to recognise that state, so it begins by settling leftovers: a half-filled staging folder is always discarded, an old folder without a target is put back, and an old folder next to a target is removed, because the target is then the store in use. This is why the names are fixed suffixes and not random ones; a random name could not be found again. Recovery runs only after the missing-zip check, so a backup without the archive still changes nothing on disk.

deleteFolder logs its failures and returns nothing, which is awkward here. If a stale staging folder cannot be removed, extracting over it would mix two archives or trip over existing files. I make deleteFolder return whether the folder is gone. Other callers use it as a plain statement, for instance to clear pathTmp, and those calls compile and behave as before. Only the cleanup before extraction turns a false into an exception; after a successful swap, an old folder that cannot be deleted is only logged, since the new store is already in place.

One outcome changes on purpose. Today, if the delete fails because a document is open, extraction carries on in a folder that has been partly emptied. With the rename, an open file normally makes the move fail as a whole, and the restore reports failure with the store as it was. That is stricter, but a mixture of two document sets reported as success is worse than a clear failure that can be retried.

The rename is also more sensitive to brief locks than the old path was, because a virus scanner or indexer may still hold freshly written files when the swap starts. For that reason the move is tried up to five times with 200 milliseconds between attempts, so a lasting lock costs about 0.8 seconds of waiting before the error surfaces. Only IOException and UnauthorizedAccessException are retried; any other exception is thrown at once.

An archive in which no entry passes the checks needs care, because its result should not move. Today the folder ends up deleted and the method reports success. In the new flow the staging folder is never created, the current store is set aside, nothing takes its place and the old folder is then deleted, so the target is absent and the result is still true. Treating that as an error might be reasonable, but a company with no documents could legitimately produce such a backup, and that is a separate decision.

The entry filter has to follow the extraction. isInsideFolder is asked about pathStaging, since that is the folder being written, while isValidFile is applied as before. I turn the selection into a list as well, so the predicates run once and not once for the count and again for the loop. The log text at the start of extraction stays, although the method name logged with it becomes the helper's.

There are costs. Both copies exist until the swap is over, so the volume needs room for them, although running out of space now leaves the old store intact. The suffixes also add four characters to each path during extraction, which could matter for files already close to the Windows path limit, and that is why they are so short. It remains to be checked whether anything enumerates the folders under pathADD, as it could briefly see the two siblings.

Tests should work on real temporary folders. A truncated zip must leave an existing file readable and no staging folder behind; a good zip must leave only its own files and neither sibling; a zip with no acceptable entry must leave no target and return true. Two more should prepare leftovers: an old folder without a target combined with a damaged zip must end with the old files back under the target name, and a stale staging folder must not contribute any file to the restored store. On Windows, holding a file open in the target should give false with every earlier file still present.

@@ -2,9 +2,11 @@
  * Restores a backup's SQL Server database from a .bak file and its file store from a .zip, both
  * read from a temporary folder, and supplies the naming, filtering and version helpers those steps
  * use. restoreDB builds the target name and asks the SQLProvider singleton, over the master
- * connection, for the server and logical backup names before running the restore. restoreFS clears
- * the target folder and extracts only the zip entries that pass both the name pattern and the
- * containment check. On its missing-file, success and exception paths it writes a status message
+ * connection, for the server and logical backup names before running the restore. restoreFS
+ * extracts only the zip entries that pass both the name pattern and the containment check. They go
+ * to a work folder beside the target, which takes the target's place once extraction has ended, so
+ * a restore that fails before then leaves the earlier files in use.
+ * On its missing-file, success and exception paths it writes a status message
  * to ProviderDictionary for the matching process. The version helpers choose the schema versions
  * of the "metadata" and "content" backup entries and parse them without depending on culture.
  */
@@ -27,9 +29,22 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Threading;
 
     public partial class RestoreSQLStorage
     {
+        // Suffixes of the two work folders that restoreFS keeps beside the target: the one being
+        // filled from the archive and the one that holds the replaced files during the swap. They
+        // are fixed so that the next restore can find what an interrupted one left, and short
+        // because they lengthen every path below them.
+        private const string stagingSuffix = "~new";
+        private const string previousSuffix = "~old";
+
+        // A scanner or indexer can hold a freshly written file for a moment, and that is enough to
+        // make the rename of its folder fail.
+        private const int renameAttempts = 5;
+        private const int renameDelayMs = 200;
+
         /// <summary>
         /// Returns false without contacting the server when the .bak is absent. Otherwise it
         /// returns whatever restoreDatabase reports. Replace removes every ".bak" in the name, not
@@ -64,13 +79,18 @@
         
         /// <summary>
         /// The target folder is pathADD plus the renamed archive name: "docs_ab12.zip" with guid G
-        /// becomes folder "docs_G".
+        /// becomes folder "docs_G". The archive is extracted to "docs_G~new", and "docs_G" is
+        /// replaced only when that has ended without errors. Both copies exist until then, so the
+        /// volume needs room for the two.
         /// </summary>
         private bool restoreFS(string guidDSL, string filename, string pathTmp, string pathADD, string storageType, string guidInternal)
         {
             string namefolder = filename.Replace(".zip", "");
             string fsName = getFileSystemName(guidDSL, namefolder);
             string pathKofax = Path.Combine(pathADD, fsName);
+            // Siblings of the target are on its volume, so the swap is a rename and not a copy.
+            string pathStaging = pathKofax + stagingSuffix;
+            string pathPrevious = pathKofax + previousSuffix;
             string pathFile = Path.Combine(pathTmp, filename);
 
             LoggerMessage<RestoreSQLStorage>.loggerVerbose(MethodBase.GetCurrentMethod().Name, "Inicia la restauración del file system tipo " + storageType, this);
@@ -90,26 +110,16 @@
                     return false;
                 }
 
-                // The existing folder is removed so that only the backup's files remain
-                // afterwards. deleteFolder only logs its failures, so extraction continues even if
-                // the delete failed.
-                deleteFolder(pathKofax);
+                // An earlier restore may have stopped halfway. Its leftovers are settled first, so
+                // that extraction starts from an empty staging folder and the target is the store
+                // that was last in use.
+                recoverStoreFolder(pathKofax, pathStaging, pathPrevious);
                 
-                using (var zip = new ZipFile(pathFile))
-                {
-                    // The query is lazy: Count() and the foreach each enumerate it and rerun both
-                    // predicates. isInsideFolder drops names that resolve outside the target, such
-                    // as "../x".
-                    IEnumerable < ZipEntry > zipFiles = zip.Entries.Where(p => isValidFile(p.FileName) && isInsideFolder(pathKofax, p.FileName));
-
-                    // When no entry passes, the folder stays deleted and the method still reports
-                    // success.
-                    if (zipFiles.Count() > 0)
-                    {
-                        LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Inicia la extraccion de archivos", this);
-                        foreach (ZipEntry zipEntry in zipFiles) { zipEntry.Extract(pathKofax); }
-                    }
-                }
+                // The existing folder is replaced as a whole, so only the backup's files remain
+                // afterwards. When no entry passes the checks, the target ends up absent and the
+                // method still reports success.
+                extractToStaging(pathFile, pathStaging);
+                replaceStoreFolder(pathKofax, pathStaging, pathPrevious);
 
                 ProviderDictionary.setValueDictionaryProcess(guidDSL, messageSem, sem, guidInternal);
                 LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina la restauración del file system tipo " + storageType, this);
@@ -120,6 +130,9 @@
                 LoggerMessage<RestoreSQLStorage>.loggerCritical(MethodBase.GetCurrentMethod().Name, "Error al restaurar el File System - " + e.Message, this);
                 // The exception text is appended after the same fixed status prefix.
                 messageSem += e.Message;
+                // The partial extraction is removed before the status is written, because the
+                // status tells the others that this process has ended.
+                deleteFolder(pathStaging);
                 ProviderDictionary.setValueDictionaryProcess(guidDSL, messageSem, sem, guidInternal);                
                 return false;
             }
@@ -235,10 +248,11 @@
         }
 
         /// <summary>
-        /// Deletes recursively. Any failure is logged and swallowed, so callers cannot tell whether
-        /// the folder is gone.
-        /// </summary>
-        private void deleteFolder(string path)
+        /// Deletes recursively and returns whether the folder is gone, which includes a folder that
+        /// never existed. Any failure is logged and swallowed, so a caller that depends on the
+        /// deletion has to look at the result.
+        /// </summary>
+        private bool deleteFolder(string path)
         {
             try
             {                
@@ -246,10 +260,147 @@
                 {
                     Directory.Delete(path, true);
                 }
+
+                return !Directory.Exists(path);
             }
             catch(Exception e)
             {
                 Logger.Write(new LogEntry(MethodBase.GetCurrentMethod().Name + "- Error en la eliminación de archivos - " + e.Message, "Trace", 0, 1, TraceEventType.Error, "RestoreSQL"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts into the staging folder the entries that pass both checks. The folder is not
+        /// created when no entry passes. An entry that cannot be extracted throws, and what was
+        /// written until then is left for the caller to remove.
+        /// </summary>
+        private void extractToStaging(string pathFile, string pathStaging)
+        {
+            using (var zip = new ZipFile(pathFile))
+            {
+                // The names are checked against the staging folder because that is where they are
+                // written. isInsideFolder drops names that resolve outside it, such as "../x".
+                List<ZipEntry> zipFiles = zip.Entries.Where(p => isValidFile(p.FileName) && isInsideFolder(pathStaging, p.FileName)).ToList();
+
+                if (zipFiles.Count > 0)
+                {
+                    LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Inicia la extraccion de archivos", this);
+                    foreach (ZipEntry zipEntry in zipFiles) { zipEntry.Extract(pathStaging); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles what an interrupted restore left beside the target. It throws when a leftover
+        /// cannot be removed, since going on would mix its files with those of this restore.
+        /// </summary>
+        private void recoverStoreFolder(string pathTarget, string pathStaging, string pathPrevious)
+        {
+            // Nothing tells whether an old staging folder is complete, so it is never reused.
+            if (!deleteFolder(pathStaging))
+            {
+                throw new IOException(string.Format("No se pudo eliminar la carpeta {0} de una restauración anterior", pathStaging));
+            }
+
+            if (!Directory.Exists(pathPrevious))
+            {
+                return;
+            }
+
+            // Without a target, the restore stopped between the two renames and the folder set
+            // aside is still the store.
+            if (!Directory.Exists(pathTarget))
+            {
+                LoggerMessage<RestoreSQLStorage>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Recupera los archivos de una restauración interrumpida", this);
+                renameFolder(pathPrevious, pathTarget);
+                return;
+            }
+
+            // With a target, the swap had ended and only the deletion was pending.
+            if (!deleteFolder(pathPrevious))
+            {
+                throw new IOException(string.Format("No se pudo eliminar la carpeta {0} de una restauración anterior", pathPrevious));
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging folder in the place of the target. The current target is set aside
+        /// first and comes back if the staging folder cannot take its place; the exception that
+        /// prevented it is thrown in any case.
+        /// </summary>
+        private void replaceStoreFolder(string pathTarget, string pathStaging, string pathPrevious)
+        {
+            bool hasPrevious = Directory.Exists(pathTarget);
+
+            if (hasPrevious)
+            {
+                renameFolder(pathTarget, pathPrevious);
+            }
+
+            try
+            {
+                // There is no staging folder when the archive had nothing to extract. The target
+                // is then left absent.
+                if (Directory.Exists(pathStaging))
+                {
+                    renameFolder(pathStaging, pathTarget);
+                }
+            }
+            catch (Exception)
+            {
+                if (hasPrevious)
+                {
+                    returnPreviousFolder(pathTarget, pathPrevious);
+                }
+                throw;
+            }
+
+            // The new store is already in use, so a failure here is only logged. The next restore
+            // tries to remove the folder again.
+            deleteFolder(pathPrevious);
+        }
+
+        /// <summary>
+        /// Moves the folder set aside back to the target. A failure is logged with the place where
+        /// the files are and is not thrown, so that it does not hide the error that led here.
+        /// </summary>
+        private void returnPreviousFolder(string pathTarget, string pathPrevious)
+        {
+            try
+            {
+                renameFolder(pathPrevious, pathTarget);
+            }
+            catch (Exception e)
+            {
+                LoggerMessage<RestoreSQLStorage>.loggerCritical(MethodBase.GetCurrentMethod().Name, "Los archivos anteriores quedaron en " + pathPrevious + " - " + e.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Renames a folder and tries again after a short wait when the file system refuses. The
+        /// last failure is thrown.
+        /// </summary>
+        private void renameFolder(string pathSource, string pathDestination)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(pathSource, pathDestination);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    bool canRetry = e is IOException || e is UnauthorizedAccessException;
+
+                    if (!canRetry || attempt >= renameAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(renameDelayMs);
             }
         }
 
